Capturing a frame, saving raw data or reading supply currents through this wrapper means working with unmanaged memory and raw counts by hand. The caller has to allocate a native buffer, pass its size separately, copy the bytes out and free the buffer. It also has to keep the count for current readings in step with three arrays, and a wrong count lets native code write past them. Displaying to a window needs a handle squeezed into an int, which does not fit a 64-bit process. Callers need a managed-array way to do these operations, plus a window-handle form that works in 64-bit processes. The existing entry points stay as they are.

Every entry point in this class is a bare cdecl import. `CV_GrabFrame` takes an `IntPtr pInBuffer` and a separate `uint uBufferSize`, and `CV_SaveRawFile` takes the same pair plus a path and `uType`. Nothing ties the pointer to the size. A caller that holds a managed `byte[]` has to allocate unmanaged memory, pass the length by hand, copy the bytes back afterwards and free the memory on every path, including when something throws between the calls. The example program works this way: it passes a `frame` pointer and a `size` value that it tracks separately.

`CV_GetCurrent` has the same weakness in another shape. It takes three parallel arrays, `PowerPin`, `CurrentRange` and `Current`, plus an `iCount` that the native side trusts. Callers today write `CV_GetCurrent(new uint[] { 0, 1, 4 }, new uint[3], current, 3, DevID)`, where the 3 is typed twice and has to agree with `current`'s length by convention. If someone passes a `float[2]` with `iCount` 3, the marshaller pins the two-element array and native code writes a third float past its end. Nothing on the managed side catches that.

`CV_Display(int hWnd, int iDevID)` declares the window handle as an int. A window handle on Windows is pointer-sized, so a caller holding a form's `Handle` must call `ToInt32()` to use this import. In a 64-bit process the native function then gets a 32-bit argument where it expects a pointer. It works only because handle values happen to be small, not because the declaration is right.

The wanted feature is a managed-array surface beside the raw imports. `GrabFrame(byte[] buffer, int iDevID)` and `SaveRawFile(string SavePath, byte[] data, uint uType)` will pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. They pass `AddrOfPinnedObject()` together with `(uint) buffer.Length`, call the existing extern, and free the handle in a `finally`. `GetCurrent(uint[] PowerPin, uint[] CurrentRange, float[] Current, int iDevID)` will take `PowerPin.Length` as the count. It throws `ArgumentException` when `CurrentRange` or `Current` is shorter than `PowerPin`, before any native call. The display case gets a second extern overload, `CV_Display(IntPtr hWnd, int iDevID)`, bound to the same entry point.

I considered adding extern overloads that take `byte[]` directly, such as `CV_GrabFrame(byte[], uint, int)`, because the default marshaller pins blittable arrays. That keeps the separate size argument, which is the very thing that goes wrong, so it only moves the mistake around. A helper method is also the natural place to check the array lengths for `GetCurrent`. An extern declaration cannot hold any checking code. Pinning with `GCHandle` instead of copying through `Marshal.AllocHGlobal` avoids a second buffer and a copy of every frame, which matters for full-resolution grabs.

For the display I keep the `int` overload, because existing code may pass an int. Overload resolution stays unambiguous: a literal or `int` variable binds exactly to the int version, since `IntPtr` has no implicit conversion from int, and a `Handle` property binds to the new one. Both declarations map to the same native `CV_Display` symbol, which C# allows for extern methods with different parameter types.

Some concrete cases. Today, grabbing into a 4096-byte managed array takes an `AllocHGlobal(4096)`, a call with `4096u`, a `Marshal.Copy` back and a `FreeHGlobal`. With the helper, `GrabFrame(new byte[4096], DevID)` passes the pinned address and `4096u` in one step and returns the native status unchanged. For currents, `GetCurrent(new uint[] { 0, 1, 4 }, new uint[3], current, DevID)` with a `float[3]` calls the native function with `iCount` 3, the same as the existing test line does. With a `float[2]` the native function is never reached and the caller gets an `ArgumentException` naming `Current`.

Edge cases: a null array would fail at its `.Length` access with a less helpful `NullReferenceException`, so each helper throws `ArgumentNullException` for its array parameters first. An empty array can be pinned, so the helpers pass length 0 and let the native side decide what a zero-sized grab or save means, as the raw import would. Arrays longer than `PowerPin` are accepted, because the native side writes only `iCount` entries. The helpers do not interpret the returned status. They hand back exactly what the import returns, so callers comparing against 0 keep working.

Nothing else needs to change. Every existing import keeps its name and signature, and the example and test code still compile. They call `CV_GrabFrame` with a pointer, `CV_SaveRawFile` with a pointer, `CV_GetCurrent` with an explicit count, and `CV_Display` with an int where it is used. The header comment describes only the raw imports, so I extend it to mention the managed helpers and the pointer-sized display overload. `System.Runtime.InteropServices` is already imported, and it provides `GCHandle` and `GCHandleType`. `ArgumentNullException` and `ArgumentException` come from `System`, which is also already imported.

A test should check that `GetCurrent` throws before reaching native code when `Current` or `CurrentRange` is shorter than `PowerPin`. That can run without hardware. On a connected tester it should check that `GrabFrame` into a `byte[]` sized from `CV_GetConfig` returns 0 and fills the array. It should also check that `SaveRawFile` with that array writes a file of the expected length for a given `uType`, and that `CV_Display` accepts a real window handle without truncation.

@@ -2,7 +2,10 @@
  * Declares cdecl P/Invoke entry points into the native CmtiDLL.dll, each returning an int status.
  * They enumerate and open devices, load an ini file, configure and open the sensor, and grab
  * frames into a caller buffer. They also save images or raw data, read and write sensor registers,
- * display to a window, switch power and read currents. Per-device calls take iDevID, the index
+ * display to a window, switch power and read currents. Managed helpers beside the raw imports
+ * take byte or value arrays, pin them for the call and derive the native size or count
+ * arguments from the arrays; CV_Display also accepts a pointer-sized window handle.
+ * Per-device calls take iDevID, the index
  * given when opening. SensorTab mirrors a native struct that CV_GetConfig fills, so its field
  * order and types must match.
  */
@@ -37,6 +40,21 @@
     [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int CV_GrabFrame(IntPtr pInBuffer, uint uBufferSize, int iDevID);
 
+    public static int GrabFrame(byte[] buffer, int iDevID)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException(nameof(buffer));
+      GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try
+      {
+        return CmtiDLL.CV_GrabFrame(handle.AddrOfPinnedObject(), (uint) buffer.Length, iDevID);
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
+
     [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int CV_SaveImage(string SavePath, int Num, int iDevID);
 
@@ -46,6 +64,21 @@
       IntPtr pInBuffer,
       uint uBufferSize,
       uint uType);
+
+    public static int SaveRawFile(string SavePath, byte[] data, uint uType)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+      GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try
+      {
+        return CmtiDLL.CV_SaveRawFile(SavePath, handle.AddrOfPinnedObject(), (uint) data.Length, uType);
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
 
     [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int CV_GetConfig(ref CmtiDLL.SensorTab pSensorTab);
@@ -70,6 +103,9 @@
     public static extern int CV_Display(int hWnd, int iDevID);
 
     [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int CV_Display(IntPtr hWnd, int iDevID);
+
+    [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int CV_SetPower(int iDevID, int bOnOff);
 
     [DllImport("CmtiDLL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -79,6 +115,21 @@
       float[] Current,
       int iCount,
       int iDevID);
+
+    public static int GetCurrent(uint[] PowerPin, uint[] CurrentRange, float[] Current, int iDevID)
+    {
+      if (PowerPin == null)
+        throw new ArgumentNullException(nameof(PowerPin));
+      if (CurrentRange == null)
+        throw new ArgumentNullException(nameof(CurrentRange));
+      if (Current == null)
+        throw new ArgumentNullException(nameof(Current));
+      if (CurrentRange.Length < PowerPin.Length)
+        throw new ArgumentException("CurrentRange must hold one entry per power pin.", nameof(CurrentRange));
+      if (Current.Length < PowerPin.Length)
+        throw new ArgumentException("Current must hold one entry per power pin.", nameof(Current));
+      return CmtiDLL.CV_GetCurrent(PowerPin, CurrentRange, Current, PowerPin.Length, iDevID);
+    }
 
     public struct SensorTab
     {
